The timed-trap test only proves the trap cycle with every phase set to exactly 1 second. A trap that ignores its time, staticTime or restoreTime and runs on a fixed one-second rhythm would pass unchanged. The test also stops looking the moment the traps return to rest, so nothing checks that a trap stays at rest afterwards instead of starting again. The state sequence should be pinned for shorter and longer phases too, with samples placed relative to the phase length. After the cycle ends, the traps should be watched for a while longer to confirm they stay in their rest pose and report 0.

Build creates each trap on an inactive object and sets its public time, staticTime and restoreTime fields to the literal 1f through reflection. It then runs the test's setup and activates the object. TimedTrapsStepThroughTheirStatesAndBackToDefine is a single [Fact]. It calls PlayerLoop.Run with 0.25f first and 0.5f after that, so the samples fall at 0.25, 0.75 and so on up to 3.75 seconds, and it compares each trap's digits against "11223300", or "44221100" for the bait. The expected strings therefore match what a one-second-per-phase trap produces, and also what a trap hard-wired to one second produces. The test cannot tell whether the fields are honoured at all, which is the main thing a trap's timing fields are for.

The cheapest way to close that gap is to make the phase length an input. I give Build an optional phase parameter that defaults to 1f and hand it to SetValue in place of the literal. Every existing call keeps its current behaviour. The worm test calls Build without the new argument, so its traps still start at 1 s before its setup overrides time and restoreTime to 0.25f. BallAttack's setup also still sets b.time = 0.5f after Build has written the default. Setup runs after the reflection loop, so a test can still override a single field.

I add phase after x rather than before it so that any positional x argument keeps its meaning. Because phase comes second, the timed test passes it by name as phase: phase. That is a little wordy across the twelve Build calls, but it is explicit. It also makes it obvious that the FollowingPlayer, the FollowEnemy, the BobbitWorm nested inside the HeadAttack setup, the CutJoint and the HintTrigger all share the same phase. If any of them kept a 1 s default while the traps ran at 0.5 s, a mismatch could show up in the follow-target assertions. That mismatch would come from the test, not from the traps.

The test becomes a [Theory] with three InlineData rows: 0.5f, 1f and 2f. The 1f row reproduces today's run exactly. Every sample time, pose assertion and expected string is the same as now, so nothing that passes today is loosened. The 0.5f row shows the trap shortens its phases when told to. The 2f row shows it waits longer rather than finishing at its own pace. Half and double are enough to rule out a constant duration in either direction, and a longer 2f run only costs simulated time.

Sampling is rewritten relative to the phase. The first step becomes phase / 4 and the rest phase / 2. For phase 0.5 the samples fall at 0.125, 0.375, 0.625, 0.875, 1.125, 1.375, 1.625 and 1.875 seconds. Each 0.5 s phase gets two samples, so a correct trap still yields "11223300". Under the present code the only possible run is phase 1, with samples at 0.25 through 3.75. For phase 2 the samples land at 0.5, 1.5, 2.5 and so on up to 7.5 seconds. A trap stuck on one-second phases would then report 1, 2, 3, 0, 0, ... instead of two of each, and the string comparison would fail as intended.

Each sample sits a quarter phase away from the nearest boundary, so rounding in the accumulated step times cannot move a sample into the neighbouring phase. The divisions by 4 and 2 of 0.5, 1 and 2 are exact in binary floating point anyway.

The pose check inside the loop stays keyed to i == 2, which is now 1.25 phases rather than 1.25 seconds. The comment on it, the comment on the sampling schedule and the file header all talk about seconds and about 1 s phases, and they have to be reworded or they become false.

The expected strings do not change with the phase, which is the point: the shape of the cycle is independent of its length. The bait's "44221100" is assumed to scale the same way as the others. Its phases are probably driven by the same three fields, since its string has the same two-samples-per-state rhythm. If a row fails only for the bait, that assumption is what needs checking first.

The second gap is what happens after the cycle. The final assertions check once that the follow enemy is back on target1, that the land is at the origin, and that the spike scale, rotation and spatter are restored. A trap that returns to 0 but re-arms and starts over a moment later would pass them. The method name promises "back to define", so I want the test to hold the traps there.

After the existing final checks, I run four more half-phase steps, two more phases in all, and collect the type digits the same way. Every trap must read "0000". Then I repeat the rest-pose assertions: follow target on target1, land position zero, spike scale 1, rotation a multiple of 360, spatter inactive. The player collider still exists, but it is only ever fed to the traps through SendMessage. The host loop probably does not raise trigger events on its own, so a fresh cycle here would mean the trap restarted itself.

I deliberately leave the music source's playing state and the joint out of the idle check. The test never asserts what the music does when its cycle ends, and I do not want to invent that rule here. The joint is already destroyed and pinned at ATTACK. The hint check stays where it is.

Each theory row calls Host.Boot at its start, just as the single fact does today. The rows should not share trap objects or the hint state, as long as Boot resets the host as it probably does. The worm test is untouched apart from inheriting the unchanged default.

The header comment is updated to describe the phase parameter, the three phase lengths and the idle check, so that anyone reading the top of the file learns what each test now pins down.

@@ -1,9 +1,11 @@
 /*
  * Drives trap components through their trigger-and-timer states. Build makes each trap on an
- * inactive object, sets any public time, staticTime and restoreTime fields to 1 s, runs the test's
- * setup, then activates it so the component starts with its final fields.
+ * inactive object, sets any public time, staticTime and restoreTime fields to one phase length
+ * (1 s unless a test passes another), runs the test's setup, then activates it so the component
+ * starts with its final fields.
  * TimedTrapsStepThroughTheirStatesAndBackToDefine samples each trap's type as a number every half
- * second; BobbitWormGrowsTowardWhatTouchedItAndPullsBack follows the worm's body and head as it
+ * phase, for phases of 0.5, 1 and 2 s, and then checks that the traps stay at rest;
+ * BobbitWormGrowsTowardWhatTouchedItAndPullsBack follows the worm's body and head as it
  * grows and pulls back, and what BallAttack spawns.
  */
 using System;
@@ -15,7 +17,8 @@
 public class TrapTests
 {
     /// <summary>A trap as the level holds it: fields set, then the object is active.</summary>
-    static T Build<T>(Action<T> setUp, float x = 0) where T : Component
+    /// <param name="phase">What any public time, staticTime and restoreTime fields start at.</param>
+    static T Build<T>(Action<T> setUp, float x = 0, float phase = 1f) where T : Component
     {
         var g = new GameObject(typeof(T).Name);
         // Inactive first, so nothing starts before the fields are set.
@@ -26,7 +29,7 @@
         foreach (var name in new[] { "time", "staticTime", "restoreTime" })
         {
             // GetField finds only public fields; ?. skips the names a trap lacks.
-            typeof(T).GetField(name)?.SetValue(trap, 1f);
+            typeof(T).GetField(name)?.SetValue(trap, phase);
         }
         setUp(trap);
         g.SetActive(true);
@@ -38,26 +41,30 @@
         return new GameObject(name).transform;
     }
 
-    [Fact]
-    public void TimedTrapsStepThroughTheirStatesAndBackToDefine()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TimedTrapsStepThroughTheirStatesAndBackToDefine(float phase)
     {
         Host.Boot();
-        var follow = Build<FollowingPlayer>(f => { });
+        // Every object in this test shares one phase length, so the traps' states follow it alone.
+        var follow = Build<FollowingPlayer>(f => { }, phase: phase);
         // The following enemy starts on target1 and should switch to target2 while its bait is
         // triggered.
-        var followEnemy = Build<FollowEnemy>(f => { f.follow = follow; f.target1 = Target("Home"); f.target2 = Target("Bait"); });
+        var followEnemy = Build<FollowEnemy>(f => { f.follow = follow; f.target1 = Target("Home"); f.target2 = Target("Bait"); }, phase: phase);
         var traps = new List<TriggerEnemyBase>
         {
-            Build<Bait>(t => t.baitInterfaceBase = followEnemy.transform),
-            Build<HeadAttack>(t => t.headAttackInterfaceBase = Build<BobbitWorm>(w => w.target = Target("Head")).transform),
-            Build<MoveLand>(t => { t.target = Target("Land"); t.targetPosition = new Vector3(0, 2, 0); }),
-            Build<Prick>(t => { t.target = Target("Spike"); t.scale = new Vector3(1, 3, 1); }),
-            Build<RotationLand>(t => { t.target = Target("Turn"); t.rotation = new Vector3(0, 0, 90); }),
-            Build<SpatterParticle>(t => { t.target = new GameObject("Spatter"); t.target.SetActive(false); t.particle = t.gameObject.AddComponent<ParticleSystem>(); }),
-            Build<TriggerMusic>(t => { t.gameObject.AddComponent<AudioSource>(); t.music = t.gameObject.AddComponent<AudioStatusBase>(); }),
+            Build<Bait>(t => t.baitInterfaceBase = followEnemy.transform, phase: phase),
+            Build<HeadAttack>(t => t.headAttackInterfaceBase = Build<BobbitWorm>(w => w.target = Target("Head"), phase: phase).transform, phase: phase),
+            Build<MoveLand>(t => { t.target = Target("Land"); t.targetPosition = new Vector3(0, 2, 0); }, phase: phase),
+            Build<Prick>(t => { t.target = Target("Spike"); t.scale = new Vector3(1, 3, 1); }, phase: phase),
+            Build<RotationLand>(t => { t.target = Target("Turn"); t.rotation = new Vector3(0, 0, 90); }, phase: phase),
+            Build<SpatterParticle>(t => { t.target = new GameObject("Spatter"); t.target.SetActive(false); t.particle = t.gameObject.AddComponent<ParticleSystem>(); }, phase: phase),
+            Build<TriggerMusic>(t => { t.gameObject.AddComponent<AudioSource>(); t.music = t.gameObject.AddComponent<AudioStatusBase>(); }, phase: phase),
         };
-        var joint = Build<CutJoint>(t => t.target = t.gameObject.AddComponent<Joint2D>());
-        var hint = Build<HintTrigger>(t => t.hintKey = "PlayerInputJHint");
+        var joint = Build<CutJoint>(t => t.target = t.gameObject.AddComponent<Joint2D>(), phase: phase);
+        var hint = Build<HintTrigger>(t => t.hintKey = "PlayerInputJHint", phase: phase);
         PlayerLoop.Step(0.02f);
         var player = new GameObject("Player").AddComponent<BoxCollider2D>();
         // Every trap, the joint and the hint included, is triggered by the same player collider.
@@ -66,11 +73,12 @@
         var states = traps.Select(t => "").ToList();
         for (int i = 0; i < 8; i++)
         {
-            // Samples at 0.25, 0.75, up to 3.75 s; with each phase 1 s long, every phase gets two
-            // samples, as in "11223300".
-            PlayerLoop.Run(i == 0 ? 0.25f : 0.5f);
+            // Samples at 0.25, 0.75, up to 3.75 phases; each sample lies a quarter phase from the
+            // nearest phase boundary, so every phase gets two samples, as in "11223300", whatever
+            // the phase length.
+            PlayerLoop.Run(i == 0 ? phase / 4 : phase / 2);
             for (int k = 0; k < traps.Count; k++) states[k] += (int)traps[k].type;
-            // At 1.25 s each trap sits in its triggered pose.
+            // At 1.25 phases each trap sits in its triggered pose.
             if (i == 2)
             {
                 Assert.Equal(follow.target, followEnemy.target2);
@@ -92,6 +100,21 @@
         Assert.False(joint.target);
         Assert.Equal(TriggerEnemyType.ATTACK, joint.type);
         Assert.True(HintManager.Instance.IsHint("PlayerInputJHint"));
+
+        // Left alone for two more phases, no trap starts again: each keeps reporting 0 and its
+        // target stays in its rest pose.
+        var idle = traps.Select(t => "").ToList();
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerLoop.Run(phase / 2);
+            for (int k = 0; k < traps.Count; k++) idle[k] += (int)traps[k].type;
+        }
+        Assert.All(idle, s => Assert.Equal("0000", s));
+        Assert.Equal(follow.target, followEnemy.target1);
+        Assert.Equal(Vector3.zero, ((MoveLand)traps[2]).target.position);
+        Assert.Equal(1, ((Prick)traps[3]).target.localScale.y, 3);
+        Assert.Equal(0, ((RotationLand)traps[4]).target.localEulerAngles.z % 360, 2);
+        Assert.False(((SpatterParticle)traps[5]).target.activeSelf);
     }
 
     [Fact]
